Let a drawing tool take back the last point it placed without abandoning the whole shape. Today the drawing plane can only move forward or be reset completely. After a bad second or third snap, the plane keeps its new tilt, and placing that point again is refused with a warning. A tool should be able to step back one point at a time, whichever way the point was recorded, and get exactly the plane that was in effect before it. It should also learn when there is nothing left to take back. Existing drawing behaviour must stay as it is.

The plane state only accumulates. Every recorded point raises pointCount, and AddNewPoint accepts a point only when its id equals that count. If a tool records ids 0 and 1 and then wants to place id 1 again, the check compares 1 with a pointCount of 2, logs the warning and returns. The normal chosen from the bad second point therefore stays in force. The only way back is Reset, which puts the normal at (0, 1, 0), the distance at 0 and empties snappedPositions, so the good first point is lost together with the bad one.

Lowering pointCount alone would let the id through, but the plane would be wrong. A snapped point can change planeNormal, planeDistance and taldaFenTerrain, and the value before the change cannot be derived from the value after it. The state has to be captured before each point takes effect.

The alternative is to keep the first points and replay them after a Reset. I decide against it, because replaying NewPointAdded needs the original screen coordinates, snap results and previous point, and the terrain under the cursor may differ if the camera has moved in the meantime. With at most three points, a small PlaneState per point is cheaper and restores the exact values instead of recomputing them.

Both entry methods share pointCount, so both have to capture the state. In NewPointAdded this happens after the limit of three points and before snappedPositions grows. In AddNewPoint it happens after the id check, so a refused point captures nothing. In both places pointCount is at most 2, which keeps the index inside the three-element array. If a call fails halfway, the count has not advanced, and the next attempt simply overwrites that entry.

The normal needs care with references. Some paths write into planeNormal in place, so PlaneState stores a copy; a stored reference could change along with the live plane. When restoring, I assign the saved instance and do not call Set on the current one, because planeNormal may be the Normal object of a snapped face, and writing into it could alter the geometry's data.

The other per-point data has to shrink as well. RemoveLastPoint clears the slot in pointPositions and pointSnapped, and when the first point goes, it clears firstSnapResults too, so a later point is not compared with faces from a discarded snap. AddNewPoint does not extend snappedPositions, so I save the list's count in PlaneState and remove an entry only if the list has grown since then. Two comments need to follow: taldaFenTerrain now has one more writer, and snappedPositions holds an entry per point recorded by NewPointAdded, no longer one per call.

As an example, take a plane with normal (0, 1, 0), distance -2, terrain mode off and one entry in snappedPositions. A second point through NewPointAdded tilts it to normal (0, 0, 1) with distance -5. Today that tilt remains until Reset, which gives distance 0 and no points. With RemoveLastPoint the normal is (0, 1, 0) again, the distance is -2, snappedPositions has one entry and pointCount is 1. In the AddNewPoint case with ids 0 and 1, a removal followed by id 1 compares 1 with 1, and the point is recorded without a warning.

Tests should pin down both entry methods: add one, two and three points, step back each time, and compare normal, distance and count with the values noted earlier. They should also check that a removed id is accepted again, that removal with no points returns false and changes nothing, and that a face's own normal survives a removal. RectangleTool calls NewPointAdded and Reset, and neither changes its signature or its result, so existing tools see no difference until they call RemoveLastPoint. One thing still has to be checked: the cursor position held when a ray misses the plane probably stems from the discarded plane until the next hit.

@@ -40,7 +40,7 @@
         private IList<SnapResult> firstSnapResults = new List<SnapResult>();
         /// <summary>
         /// When true, GetPositionOnPlane uses est.TaldaFenTerrain instead of the plane; only
-        /// SetInitialPlane and Reset change it.
+        /// SetInitialPlane, Reset and RemoveLastPoint change it.
         /// </summary>
         private bool taldaFenTerrain = false;
         /// <summary>
@@ -49,7 +49,13 @@
         /// </summary>
         private int pointCount = 0;
         /// <summary>
-        /// One entry per NewPointAdded call, null when the first snap result has no position.
+        /// Plane state captured before each recorded point, indexed by point id; read only by
+        /// RemoveLastPoint.
+        /// </summary>
+        private PlaneState[] statesBeforePoint = null;
+        /// <summary>
+        /// One entry per point recorded by NewPointAdded, null when the first snap result has no
+        /// position.
         /// </summary>
         private IList<Vector3Df> snappedPositions;
         /// <summary>
@@ -100,6 +106,50 @@
             planeDistance = 0f;
             snappedPositions = new List<Vector3Df>();
             firstSnapResults.Clear();
+            statesBeforePoint = new PlaneState[3];
+        }
+
+        /// <summary>
+        /// Takes back the most recently recorded point and restores the plane that was in effect
+        /// before it, whichever entry method recorded it. Returns false when there is no point.
+        /// </summary>
+        internal bool RemoveLastPoint()
+        {
+            if (pointCount <= 0) return false;
+
+            pointCount--;
+            PlaneState state = statesBeforePoint[pointCount];
+            // The current normal may belong to a snapped face, so it is replaced, not overwritten.
+            planeNormal = state.normal;
+            planeDistance = state.distance;
+            taldaFenTerrain = state.terrain;
+            pointPositions[pointCount] = null;
+            pointSnapped[pointCount] = false;
+            // AddNewPoint does not extend snappedPositions.
+            if (snappedPositions.Count > state.snappedCount)
+                snappedPositions.RemoveAt(state.snappedCount);
+            if (pointCount == 0)
+                firstSnapResults.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// Copy of the plane parameters; the normal is cloned because some paths modify it in place.
+        /// </summary>
+        private sealed class PlaneState
+        {
+            internal readonly Vector3Df normal;
+            internal readonly float distance;
+            internal readonly bool terrain;
+            internal readonly int snappedCount;
+
+            internal PlaneState(DrawingPlaneHeuristic plane)
+            {
+                normal = new Vector3Df(plane.planeNormal);
+                distance = plane.planeDistance;
+                terrain = plane.taldaFenTerrain;
+                snappedCount = plane.snappedPositions.Count;
+            }
         }
 
         /// <summary>
@@ -126,6 +176,8 @@
                 primeSnapResult = snapResults[0];
 
             if (pointCount > 2) return;
+
+            statesBeforePoint[pointCount] = new PlaneState(this);
 
             if (primeSnapResult != null && primeSnapResult.SnapPosition != null)
                 snappedPositions.Add(new Vector3Df(primeSnapResult.SnapPosition));
@@ -392,6 +444,8 @@
                 return;
             }
 
+            statesBeforePoint[pointCount] = new PlaneState(this);
+
             SnapResult firstSnapResult = (snapResults != null) && (snapResults.Count > 0) ? snapResults[0] : null;
             if ((firstSnapResult != null) && (firstSnapResult.SnapPosition != null))
             {
